Ribbon teardown only works for trees built entirely from elements added by hand. A container holding a plain string, or a ribbon, tab or group holding an unexpected kind of entry, makes it throw halfway. So does any container, combo box or list filled through ItemsSource. Controls inside a border or other single-child wrapper are never detached from it. Teardown should run to the end in all these cases and leave every such container empty, without altering the collection behind an ItemsSource. Plain leaf controls must stay untouched, and combo box and list entries should still be dropped without being emptied themselves.

RemoveAllItem walks the ribbon depth first: it empties what a container holds, then clears the container. The order is right, because a child has to be reached while its parent still lists it. What fails is the set of assumptions each branch makes about what it will find, and there are three of them.

The first is about entry types. The ribbon branch iterates with RibbonTab as the loop type, the tab branch with RibbonGroup, and the group, ItemsControl and Panel branches with FrameworkElement. Each of those loops hides an explicit cast. Items on a WPF ItemsControl accepts any object, so an entry that is a string is perfectly legal there, and the cast throws InvalidCastException on it.

The second is about how the collection was filled. Every items branch ends in Items.Clear, and WPF refuses that call with InvalidOperationException while ItemsSource is set. The combo box and list branches are the likeliest to meet this, since lists of names or styles are natural candidates for a bound source. They do not recurse at all, so there the failure comes from the Clear call alone.

The third is about shape. A Border or a Viewbox is a Decorator: neither an ItemsControl nor a Panel, with a single Child instead of a collection. No branch matches it, so the walk returns without looking inside. The wrapper is then dropped by its own parent, but the controls in it still have it as their parent. Some ribbon controls are held in static fields of CuiRibbon and used from other code, so they outlive the tree they were placed in. WPF does not let an element that already has a parent be given another one, so a control left in a forgotten border probably cannot be placed again.

A throw is worse than it looks, because of the depth-first order. Take a group whose Items hold a StackPanel with two buttons, then an ItemsControl whose only item is the string "Layer". Under the present lines the StackPanel is emptied first, then the ItemsControl loop casts "Layer" and throws. The group's own Clear is never reached, nor is that of the tab or the ribbon above it. The result is a ribbon that still shows its tabs, with some of their contents gone. Under the new lines the string is passed over, the ItemsControl is cleared, and the group, tab and ribbon are cleared after it.

Since the same three steps recur in five branches, I want them in one place. RemoveNestedItems takes the owner and its collection, visits each entry as object, calls RemoveAllItem on those that are FrameworkElement, and then clears. Fixing the cast inside each loop would also work, but it would mean five copies of the same test, and the next container type would need a sixth. The branches keep their order and their type tests, so the choice of branch for a given element does not move.

Clearing itself goes into a second small helper, ClearItemCollection, because the combo box and list branches need it without the recursion. Those branches deliberately drop their entries without descending, and I keep that. The helper looks at the owner: if it is an ItemsControl with a non-null ItemsSource, it sets ItemsSource to null, which leaves Items empty; otherwise it calls Clear on the collection. For a Panel the owner is not an ItemsControl, so Children is simply cleared as today.

I considered emptying the source collection instead of letting go of it, and rejected it. The source belongs to whoever supplied it, it may feed another control, and it need not be modifiable at all. For a combo box bound to a list of three names, the present lines throw at Items.Clear; the new lines leave the combo box with no items and the list still holding its three names. One consequence is that a local null replaces a binding on that property, which is what I want for a control being torn down.

When a bound container holds elements, they are still emptied first and the source is released afterwards. That matches the existing order, in which the recursion already ran before Clear failed. The elements themselves remain in the source collection, only with nothing left inside them.

For the single-child case I add a Decorator branch after the Panel one. It recurses into Child when that is a FrameworkElement and then sets Child to null. Given a Border around a StackPanel with two buttons, today both buttons still sit in the StackPanel afterwards; with the new branch the StackPanel is emptied and the Border has no child, so both buttons are free. A Border with no child goes through the same branch harmlessly.

I stop short of doing the same for ContentControl. A button is one too, and its Content is its face, so clearing it would blank controls that other code still holds and may use again. The walk treats plain leaf controls as something to leave alone, and that should hold. If a ScrollViewer or similar content host turns up in the ribbon, it deserves its own branch rather than a blanket rule.

Two things need care. The helpers take the collection as IList, which the WPF ItemCollection and UIElementCollection both implement; the Items properties of the ribbon library's own types probably do as well, and the build will settle that. Also, the loops in the ItemsControl and Panel branches guard the recursion with a test on ui, the container, which is always true at that point. Dropping it changes nothing. The comments that describe the casts become false and have to go with them, and the file's opening summary should mention the two new tolerances.

Tests should pin the outcomes rather than the helpers. A ribbon with a tab, a group and a mixed ItemsControl of one string and one Panel should end with everything empty and no exception. A bound combo box should end with zero items while its source keeps its count. A button inside a Border inside a group should end with a null Parent and its Content intact. An ordinary tree made only of elements in panels should finish exactly as it does now. These need an STA thread, as any test that creates WPF controls does.

@@ -2,10 +2,12 @@
  * Tears down a ribbon's element tree by recursively emptying tabs, groups and nested item
  * containers, and forwards the control's tab count and messaging. RemoveAllItem works depth first,
  * emptying each child before clearing the container that holds it, and returns after the first
- * type test that matches. SendMessage and PostMessage hand their arguments unchanged to the shared
- * m_MsgCenter.
+ * type test that matches. Entries that are not elements are dropped with their container, and a
+ * container filled through ItemsSource lets go of its source. SendMessage and PostMessage hand
+ * their arguments unchanged to the shared m_MsgCenter.
  */
 using System;
+using System.Collections;
 using System.Windows.Controls;
 using System.Windows;
 using Microsoft.Win32;
@@ -30,31 +32,18 @@
         {
             if (ui is EvnoTec.Controls.ZwRibbon.Ribbon)
             {
-                // Each tab is recursed into before Items.Clear, while it is still reachable from
-                // the collection. The foreach cast requires every item to be a RibbonTab.
-                foreach (RibbonTab tab in (ui as EvnoTec.Controls.ZwRibbon.Ribbon).Items)
-                {
-                    RemoveAllItem(tab);
-                }
-                (ui as EvnoTec.Controls.ZwRibbon.Ribbon).Items.Clear();
+                // Each tab is emptied before Items is, while it is still reachable from it.
+                RemoveNestedItems(ui, (ui as EvnoTec.Controls.ZwRibbon.Ribbon).Items);
                 return;
             }
             if (ui is RibbonTab)
             {
-                foreach (RibbonGroup group in (ui as RibbonTab).Items)
-                {
-                    RemoveAllItem(group);
-                }
-                (ui as RibbonTab).Items.Clear();
+                RemoveNestedItems(ui, (ui as RibbonTab).Items);
                 return;
             }
             if (ui is RibbonGroup)
             {
-                foreach (FrameworkElement item in (ui as RibbonGroup).Items)
-                {
-                    RemoveAllItem(item);
-                }
-                (ui as RibbonGroup).Items.Clear();
+                RemoveNestedItems(ui, (ui as RibbonGroup).Items);
                 return;
             }
 
@@ -62,43 +51,71 @@
             // here, and their entries are dropped without recursion.
             if (ui.GetType().IsSubclassOf(typeof(ComboBoxBase)))
             {
-                (ui as ComboBoxBase).Items.Clear();
+                ClearItemCollection(ui, (ui as ComboBoxBase).Items);
                 return;
             }
             if (ui.GetType().IsSubclassOf(typeof(ListBoxBase)))
             {
-                (ui as ListBoxBase).Items.Clear();
+                ClearItemCollection(ui, (ui as ListBoxBase).Items);
                 return;
             }
 
             if (ui is ItemsControl)
             {
-                // Every item is cast to FrameworkElement and emptied before the collection itself
-                // is cleared.
-                foreach (FrameworkElement item in (ui as ItemsControl).Items)
-                {
-                    if ((ui is ItemsControl) || (ui is Panel))
-                    {
-                        RemoveAllItem(item);
-                    }
-                }
-                (ui as ItemsControl).Items.Clear();
+                // Items may mix elements with plain objects; only the elements are recursed into.
+                RemoveNestedItems(ui, (ui as ItemsControl).Items);
                 return;
             }
             // A Panel is reached only when ui is not an ItemsControl, and its Children are emptied
             // the same way.
             if (ui is Panel)
             {
-                foreach (FrameworkElement item in (ui as Panel).Children)
-                {
-                    if ((ui is ItemsControl) || (ui is Panel))
-                    {
-                        RemoveAllItem(item);
-                    }
-                }
-                (ui as Panel).Children.Clear();
+                RemoveNestedItems(ui, (ui as Panel).Children);
                 return;
             }
+            // A Decorator, such as a Border, holds a single Child instead of a collection.
+            if (ui is Decorator)
+            {
+                FrameworkElement child = (ui as Decorator).Child as FrameworkElement;
+                if (child != null)
+                {
+                    RemoveAllItem(child);
+                }
+                (ui as Decorator).Child = null;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Empties every entry of items that is an element, then clears items itself. Entries that
+        /// are not elements, such as strings, have nothing below them and are only dropped.
+        /// </summary>
+        private void RemoveNestedItems(FrameworkElement owner, IList items)
+        {
+            foreach (object item in items)
+            {
+                FrameworkElement child = item as FrameworkElement;
+                if (child != null)
+                {
+                    RemoveAllItem(child);
+                }
+            }
+            ClearItemCollection(owner, items);
+        }
+
+        /// <summary>
+        /// Items.Clear throws while ItemsSource is set, so an owner filled that way is emptied by
+        /// letting go of its source. The source collection itself is not changed.
+        /// </summary>
+        private void ClearItemCollection(FrameworkElement owner, IList items)
+        {
+            ItemsControl host = owner as ItemsControl;
+            if (host != null && host.ItemsSource != null)
+            {
+                host.ItemsSource = null;
+                return;
+            }
+            items.Clear();
         }
 
         public void CurrentWSSaveAs(string sWsName)
